Saving a user-defined startup layout writes straight over the stored file. If the write breaks off, for example because the disk is full, the user loses the layout that was there and is left with a truncated file that fails to parse on the next load. A failed save should leave the previously stored layout intact, still report false, and not normally leave partial files behind.

SaveLayoutFile calls element.Save(filePath) directly on the stored layout. That call opens the target for overwriting, which empties it before the first byte of new XML arrives. An IOException while opening does no harm, but one raised during the write comes too late, because the old content is already gone. The five attempts don't help if the cause persists, and the method then returns false with a damaged file on disk. The header says parse errors reach the caller, so the damage shows up later as an exception on load, away from the save that caused it. LayoutConfigurationViewModel calls the method as a plain statement and ignores the result, so nothing there reacts to the false either.

I want the target touched only once a complete document exists. Each attempt therefore saves to filePath plus ".tmp" in the same directory, then swaps it in with File.Replace when a layout is already stored, or File.Move when there is none. Keeping the temporary file beside the target makes the swap a rename on the same volume instead of a second long write. Copying the finished file over the target would reopen the same gap, and so would deleting the target before moving. I pass true for ignoring metadata errors, because failing to merge attributes or access lists is no reason to refuse a layout.

Take a valid stored Pattern layout and a disk with no room left. Today the first attempt truncates LayoutUserDefinedStartupPattern.xml, all five attempts fail, and the result is false with an empty or partial file. With the new lines the attempts fail on LayoutUserDefinedStartupPattern.xml.tmp, the result is still false, and the stored layout keeps its old content. With enough space, both versions return true and leave the new XML under the same name.

The swap stays inside the existing try, so a target that is briefly locked still gets the same retries and 200 ms pauses. If the target appears or vanishes between the existence check and the swap, that also surfaces as an IOException, and the next attempt picks the other branch. One difference is that replacing a file needs more sharing rights than writing into it, so a reader that permits writes but not deletion can now cause a retry. After the last failure I delete the temporary file and ignore an IOException from that, since the next save overwrites any leftover. Access denials still go to the caller as before; a read-only target probably leaves the temporary file behind in that case, which is untidy but harmless to the stored layout.

A test should store one layout, hold the .tmp path open exclusively, save a second layout, and expect false with the first layout still loading unchanged. Others should cover a first save with no target, an overwrite, and a locked target, checking that no .tmp file remains. Whether anything else enumerates the layout directory and would trip over the short-lived extra file still has to be checked. The header comment also needs to describe the new way of writing.

@@ -1,8 +1,10 @@
 /*
  * Keeps a user-defined startup layout for each main window type as one XML element file in the
  * document layout directory. LoadLayoutFile returns null when the directory or file is missing, or
- * after five IOException retries 200 ms apart. SaveLayoutFile creates the directory first and
- * returns false for a null element or when every attempt fails. Every method retries only
+ * after five IOException retries 200 ms apart. SaveLayoutFile creates the directory first, writes
+ * the XML to a temporary file beside the target and swaps it in once complete, so a write that
+ * breaks off does not damage the layout stored before. It returns false for a null element or when
+ * every attempt fails. Every method retries only
  * IOException, so parse errors or access denials reach the caller.
  */
 using JetBrains.Annotations;
@@ -70,13 +72,22 @@
     var layoutDirectoryPath = ApplicationSettings.Directories.DocumentLayoutDirectory;
     if (!Directory.Exists(layoutDirectoryPath)) Directory.CreateDirectory(layoutDirectoryPath);
     var filePath = layoutDirectoryPath + LayoutFileNames[optionType];
+    // Saving straight to the target would truncate the stored layout before the new one is written.
+    // The temporary file shares the directory, so the swap stays on one volume.
+    var temporaryPath = filePath + ".tmp";
 
     const int maxAttempts = 5;
     for (var i = 0; i < maxAttempts; i++)
     {
       try
       {
-        element.Save(filePath);
+        element.Save(temporaryPath);
+        // File.Replace needs an existing target and File.Move a missing one. If that changes in
+        // between, the resulting IOException leads to another attempt.
+        if (File.Exists(filePath))
+          File.Replace(temporaryPath, filePath, null, true);
+        else
+          File.Move(temporaryPath, filePath);
         return true;
       }
       catch (IOException)
@@ -86,6 +97,15 @@
     }
 
     // Reached only after five IOExceptions, about one second of sleeping in all.
+    try
+    {
+      File.Delete(temporaryPath);
+    }
+    catch (IOException)
+    {
+      // A leftover temporary file is never loaded, and the next save overwrites it.
+    }
+
     return false;
   }
 
